Managed code that reads measurement results has to repeat the same casting every time. The result array hands out its elements as the base holder type, and IResultHolder3 and ISeriesResultHolder carry the same name and value members under the same ids. A caller therefore has to guess which interface a holder answers to, cast, read the count and copy the values one index at a time. Done wrong, this gives a null reference. This file should also offer a small managed reader that copies a whole result array, reads a holder's name and values whichever of the two interfaces it implements, and finds a holder by name.

Today the file contains only ComImport interfaces. Every member is an InternalCall stub that the runtime forwards to the native object, and the header says so outright: no logic runs in managed code. The documented path from a manager to a value is long. Results gives an IResultHolderArray, its element indexer gives an IResultHolder, and a cast (which is a QueryInterface) turns that into IResultHolder3 or ISeriesResultHolder. Only then can Name, RealValueCount and the RealValueArray indexer be reached.

The awkward part is that the two derived holder interfaces deliberately repeat the same members with the same dispatch ids 1 to 6, 100 and 101. In C#, though, they are unrelated declarations, so code written against one does not work with the other. A caller that casts with "as IResultHolder3" and reads RealValueCount straight away gets null for a series holder and then a NullReferenceException. To be correct, every caller has to try both casts and duplicate the read loop for each.

The same applies to ParentResult, which is also typed as the base IResultHolder. The library itself is the right place to write that branching once, because it is the piece that knows the two interfaces are meant to be read alike.

I considered giving the holders a shared interface or adding members to an existing one. Both would change the vtable layout the native side relies on, and the file's own comments stress that moving or dropping a declaration shifts slots. Adding a new COM interface would also mean inventing a native contract.

A plain static class at the end of the namespace avoids all of that. It touches no vtable, no GUID and no dispatch id, and existing callers compile exactly as before. That includes the ResultArray properties declared elsewhere and the SpyTools coclass, which keep using IResultHolderArray and ISpyTools unchanged.

I am writing ordinary static methods rather than extension methods so the class reads like the rest of the file and needs nothing beyond the System namespace. That namespace is needed for ArgumentNullException, InvalidCastException, StringComparison and Exception, so a using System line joins the existing usings. Types declared in the mountainsLib namespace still win over anything imported, so nothing becomes ambiguous.

The class, ResultHolderReader, has four public methods. GetHolders copies an IResultHolderArray into an IResultHolder[] in index order: it reads count once and calls the element indexer for each index from 0 to count - 1. GetName and GetRealValues try IResultHolder3 first and ISeriesResultHolder second, then read Name, or RealValueCount followed by each indexer entry. FindByName walks GetHolders and returns the first holder whose name matches with an ordinal comparison, or null if none does.

One assumption has to be stated and checked against the native side. I treat element indexes as running from 0 to count - 1. The interface comments only say that the native object decides which indexes it accepts, so a one-based collection would fail on the first call. The failing HRESULT would then surface as a COMException rather than as silently wrong data. I put the assumption in the class summary and in the element indexer's doc so nobody has to guess.

Failures keep the file's existing character. A failing HRESULT from any indexer call still propagates as the COMException the stubs already raise; the reader does not catch or translate it. A holder that is null makes GetName and GetRealValues throw ArgumentNullException. A holder that answers to neither cast throws InvalidCastException with a message naming both interfaces, instead of a bare null dereference. The private helper NotReadable builds whichever of the two exceptions applies, so the two readers cannot drift apart.

FindByName skips null elements, since the comments say a null interface pointer comes back as null. A non-null element of an unexpected type still throws through GetName, because silently skipping it would hide a real mismatch. A null array passed to GetHolders, or through FindByName, throws ArgumentNullException for holders.

Here is an example of what changes. Take an array whose count is 2. Element 0 answers to IResultHolder3 with RealValueCount 3, and element 1 answers only to ISeriesResultHolder with RealValueCount 2. Today a caller that does "holders[1] as IResultHolder3" gets null and crashes on the next member access. With the reader, GetRealValues(holders[1]) falls through to the series branch and returns a double[2] filled from indexes 0 and 1. GetRealValues(holders[0]) returns a double[3] read from the IResultHolder3 indexer.

A second example: FindByName with a name that no element carries visits both elements and returns null. With a name carried by element 1, it returns that holder, found through ISeriesResultHolder.Name.

There are edge cases in the counts. If RealValueCount comes back negative, allocating the array throws OverflowException before any native indexer call. I leave that alone because a negative count is a native contract violation, not something to paper over. A count of 0 yields an empty array and no indexer calls. Reading count once per call means a collection that changes size concurrently is snapshotted at the start. A later out-of-range index would again appear as a COMException.

Several comments must change so they stay true. The header's claim that no logic runs in managed code becomes false, so it now says the one exception is the reader class at the end. The ParentResult doc gains a pointer to the reader as an alternative to casting by hand. The element indexer's doc says the reader performs the cast for a whole array and states the zero-based assumption. The ISeriesResultHolder indexer doc says the reader falls back to it when a holder does not answer to IResultHolder3. The interface declarations themselves are untouched.

Tests should use fake managed implementations of the holder interfaces, since the casts work on plain objects too. They should cover:
- reading values through each interface;
- the IResultHolder3-first precedence when an object implements both;
- the InvalidCastException for an object implementing only IResultHolder;
- ArgumentNullException for null holders and null arrays;
- FindByName skipping null elements and returning null on no match;
- GetHolders preserving order and calling the indexer exactly count times.

@@ -2,10 +2,12 @@
  * Declares the COM interfaces through which managed code reads result holders (name, value, text,
  * unit and an indexed run of real values), declares, validates and resets result groups, attaches
  * tolerances, exports results to files and writes text to a spy tool. Every member is a
- * runtime-supplied stub that forwards to a native object, so no logic runs in managed code. A
+ * runtime-supplied stub that forwards to a native object, so no logic runs in the interfaces. A
  * typical path goes from a manager's Results to IResultHolderArray, then through its element
  * indexer to an IResultHolder, which a cast (a QueryInterface) turns into IResultHolder3 or
- * ISeriesResultHolder. Each derived manager interface repeats its base's members, in the same
+ * ISeriesResultHolder. The one piece of managed logic is the ResultHolderReader class at the end,
+ * which makes that cast once and reads names and values from whichever of the two interfaces a
+ * holder answers to. Each derived manager interface repeats its base's members, in the same
  * order and with the same dispatch ids, before adding its own. Warning CS1591 about missing XML
  * comments is switched off until the restore at the end.
  */
@@ -13,6 +15,7 @@
 
 namespace mountainsLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -145,7 +148,7 @@
         
         /// <summary>
         /// The parent is typed as the base IResultHolder, so a caller must cast it to reach
-        /// IResultHolder3 members.
+        /// IResultHolder3 members, or hand it to ResultHolderReader to read its name and values.
         /// </summary>
         [DispId(204)]
         IResultHolder ParentResult
@@ -193,7 +196,8 @@
         
         /// <summary>
         /// The indexer is exposed as element and returns the base IResultHolder type, so casting is
-        /// needed to reach the members of IResultHolder3 or ISeriesResultHolder.
+        /// needed to reach the members of IResultHolder3 or ISeriesResultHolder. ResultHolderReader
+        /// does that cast for a whole array and takes the indexes to run from 0 to count - 1.
         /// </summary>
         [IndexerName("element")]
         [DispId(2)]
@@ -499,7 +503,8 @@
         
         /// <summary>
         /// Uses the same RealValueArray name and id 100 as IResultHolder3, so callers index either
-        /// interface as holder[i].
+        /// interface as holder[i]. ResultHolderReader reads this indexer when a holder does not
+        /// answer to IResultHolder3.
         /// </summary>
         [IndexerName("RealValueArray")]
         [DispId(100)]
@@ -535,5 +540,100 @@
         [DispId(1)]
         void WriteText([In()] [MarshalAs(UnmanagedType.BStr)] string sText);
     }
+    
+    /// <summary>
+    /// Reads result holders without the caller having to know which holder interface the native
+    /// object implements. Each holder is cast to IResultHolder3 first and ISeriesResultHolder
+    /// second, and the same ids are read from whichever cast succeeds. Array indexes are taken to
+    /// run from 0 to count - 1. A failing HRESULT still comes back as a COMException.
+    /// </summary>
+    public static class ResultHolderReader
+    {
+        /// <summary>
+        /// Copies every element of the array into a managed array, in index order.
+        /// </summary>
+        public static IResultHolder[] GetHolders(IResultHolderArray holders)
+        {
+            if (holders == null)
+            {
+                throw new ArgumentNullException("holders");
+            }
+            int count = holders.count;
+            IResultHolder[] result = new IResultHolder[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = holders[i];
+            }
+            return result;
+        }
+        
+        public static string GetName(IResultHolder holder)
+        {
+            IResultHolder3 holder3 = holder as IResultHolder3;
+            if (holder3 != null)
+            {
+                return holder3.Name;
+            }
+            ISeriesResultHolder series = holder as ISeriesResultHolder;
+            if (series != null)
+            {
+                return series.Name;
+            }
+            throw NotReadable(holder);
+        }
+        
+        /// <summary>
+        /// Reads RealValueCount once and then each RealValueArray entry from index 0 upwards.
+        /// </summary>
+        public static double[] GetRealValues(IResultHolder holder)
+        {
+            IResultHolder3 holder3 = holder as IResultHolder3;
+            if (holder3 != null)
+            {
+                double[] values = new double[holder3.RealValueCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = holder3[i];
+                }
+                return values;
+            }
+            ISeriesResultHolder series = holder as ISeriesResultHolder;
+            if (series != null)
+            {
+                double[] values = new double[series.RealValueCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = series[i];
+                }
+                return values;
+            }
+            throw NotReadable(holder);
+        }
+        
+        /// <summary>
+        /// Returns the first holder whose name matches exactly, or null when none does. Null
+        /// elements are skipped.
+        /// </summary>
+        public static IResultHolder FindByName(IResultHolderArray holders, string name)
+        {
+            foreach (IResultHolder holder in GetHolders(holders))
+            {
+                if (holder != null && string.Equals(GetName(holder), name, StringComparison.Ordinal))
+                {
+                    return holder;
+                }
+            }
+            return null;
+        }
+        
+        private static Exception NotReadable(IResultHolder holder)
+        {
+            if (holder == null)
+            {
+                return new ArgumentNullException("holder");
+            }
+            return new InvalidCastException("The result holder implements neither IResultHolder3 nor ISeriesResultHolder.");
+        }
+    }
 }
 #pragma warning restore 1591
